An explore does not always judge itself by its own gem conversion. Whether it matched is read only after abilities watching gem conversion have resolved, and the stat trails start from whichever gems were converted most recently by then. An ability that recolours gems in between can therefore cost the player a reinforcement, or grant one that was not earned, and can start the trails from the wrong gems. The result, the reinforcement, the trails and what the tutorial is told should all follow the explore's own conversion, whatever other abilities do to the board afterwards.

An explore has one question to answer: did the gems it just converted make a match? If they did not, each target creature is reinforced, and trails fly from the converted gems to the creature. The header describes the present order plainly: convert, trigger the abilities that watch gem conversion, then check the board for matches. The answer is taken one step too late.

The comment above the match check says that success reflects the board right after the conversion, because the check comes before DoProcessBoardImmediate. That is only half true. The check does precede the board processing, but it follows the OnGemConverted abilities, and those are awaited in full. An ability of that kind may well convert or destroy gems itself, so Board.HasMatches() describes the board after everyone has had a turn at it.

Take an explore that converts 6 gems and makes no match, with an ability that reacts by recolouring one more gem and completing a line of three. Under the present lines HasMatches() returns true, bExploreSuccess becomes true, and the target creature gets no reinforcement although the explore itself missed. With the result read straight after the conversion, bExploreSuccess is false and the reinforcement goes ahead. The line the ability made is still on the board when DoProcessBoardImmediate starts.

The opposite case is just as wrong. Suppose the 6 converted gems do complete a line, and the reacting ability recolours the middle gem of it. At present HasMatches() returns false by the time it is asked, so the explore counts as a miss and the creature is reinforced for a match that was really made. Read at the right moment, the value is true and no reinforcement follows.

The trails suffer from the same lateness, only more so. GetLatestConvertedGems() is called inside the creature loop, after both the triggered abilities and the board processing. Its name says latest, so a conversion made by an ability in between probably replaces the explore's gems in that list. If the explore converts 6 gems and an ability then converts 2, the loop most likely starts 2 trails from gems the explore never touched. It should start 6, from the explore's own.

Because the call sits inside the loop, it is also repeated for every creature. Once the first creature is reinforced, anything that reacts to its stat change could convert gems again, and the second creature would then draw its trails from yet another set. One record made before any of this runs serves every creature equally.

So the place for both readings is directly after the conversion has been awaited and before the event for the OnGemConverted abilities is even built. At that point nothing else has had a chance to act on the board, and the latest converted gems can only be the ones this explore converted. The header and the comments near the old check have to say the same, since they would otherwise describe an order that no longer holds.

For the trails I keep positions rather than the GemView objects. Copying the list of views would protect against the list being refilled, but not against the views themselves changing: board processing can move a gem, and a view may be destroyed or reused, in which case reading transform.position later gives the wrong place or fails. The trail needs nothing from the gem except gem.transform.position, so a list of Vector3 values is enough and cannot go stale. A trail then starts where the gem was converted, even if that gem has since moved.

Another way would be to run the OnGemConverted abilities after the reinforcement, so that the present check would come soon enough. I reject it because it changes the order in which abilities resolve, which players notice and which card designs may depend on. Moving a reading is much safer than moving an effect. The triggers, the board processing, the reinforcement and the OnExplore step keep their order, and only the moment at which the facts are gathered changes.

I gather the positions only when the explore missed, because a successful explore draws no trails and today never asks for the gem list. That leaves the successful path with no extra work beyond the earlier check. When the conversion changed no gems and the board has no match, the recorded list should be empty, pLast stays null, and the yield waits a single frame as it does now. The one thing I still want to check is that Board.HasMatches() is a pure query with no state that a later step relies on; its name and its use as a plain condition suggest that it is.

The visible consequences go slightly beyond the creature. OnExploreAction on the tutorial controller receives bExploreSuccess, so in the two cases above it is now told false where it was told true, and true where it was told false. That is the intended meaning of the flag, and I note it at the call. The text generator for card descriptions uses GetConvertValue and GetReinforceValue from this class, and neither the number of gems nor the size of the bonus is in question here, so I leave both alone.

A test should pin the outcome against interfering abilities in both directions: a missed explore followed by an ability that makes a match must still reinforce and report false, and a matching explore whose line is broken by an ability must not reinforce and must report true. A third case should have an ability convert other gems after a miss and confirm that the trails start from the explore's gems, with two target creatures getting the same starting points. A plain explore with no watching ability should behave as before, whether it matches or not.

@@ -1,8 +1,10 @@
 /*
- * Resolves an explore: gems are converted to a chosen colour, abilities watching gem conversion
- * are triggered, and the board is checked for matches. If the conversion made no match, each
- * target creature is reinforced with stat trails drawn from the converted gems. OnExplore triggers
- * and the tutorial controller are notified afterwards either way. Every step is a CoreTask that,
+ * Resolves an explore: gems are converted to a chosen colour and the board is checked for matches
+ * at once, before anything else can change it. Abilities watching gem conversion are triggered and
+ * the board is processed after that, and neither affects the outcome of the explore. If the
+ * conversion made no match, each target creature is reinforced with stat trails drawn from where
+ * the converted gems stood when they were converted. OnExplore triggers and the tutorial
+ * controller are notified afterwards either way. Every step is a CoreTask that,
  * when Prime returns true, is awaited through the shared CoroutineHelper before the next step
  * begins.
  */
@@ -45,6 +47,17 @@
                 yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(task);
             }
 
+            // The outcome is settled here, ahead of the OnGemConverted abilities and the board
+            // processing, because both can change the gems that the explore is judged by.
+            bool bExploreSuccess = GameController.BoardController.Board.HasMatches();
+
+            // Only a missed explore draws trails, so the positions stay null after a match.
+            List<Vector3> lTrailStarts = null;
+            if (!bExploreSuccess)
+            {
+                lTrailStarts = GetConvertedGemPositions();
+            }
+
 			// A fresh event carries only the trigger controller and one match per converted gem
 			// type, so converting 6 gems gives OnGemConverted abilities 6 matches.
 			AbilityEventData pTriggerAbilityEventData = new AbilityEventData();
@@ -64,19 +77,8 @@
 				yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(task);
 			}
 			
-            bool bExploreSuccess;
-
-            // The match check is made before DoProcessBoardImmediate runs, so success reflects the
-            // board right after the conversion.
-            if (GameController.BoardController.Board.HasMatches())
-            {
-                bExploreSuccess = true;
-            }
-            else
-            {
-                bExploreSuccess = false;
-            }
-
+            // Matches that the abilities above made are left to this step and do not count towards
+            // the explore.
             task = CoreTask.Wrap(GameController.DoProcessBoardImmediate(abilityEventData.SourceController, false));
 
             if (task.Prime())
@@ -95,17 +97,16 @@
                 {
                     if (pCreature != null)
                     {
-                        List<GemView> lGems = GameController.BoardController.GetLatestConvertedGems();
-
 						bool isDebuff = false;
 						bool targetInBattlefield = true;
-						// A trail is started from every latest converted gem and only the last one
-						// is awaited; with no gems pLast stays null and the yield waits a single
+						// A trail is started from the recorded position of every gem this explore
+						// converted, the same ones for each creature, and only the last trail is
+						// awaited; with no gems pLast stays null and the yield waits a single
 						// frame.
 						Coroutine pLast = null;
-						foreach (GemView gem in lGems)
+						foreach (Vector3 vStart in lTrailStarts)
 						{
-							pLast = this.VFXFactory.StartCoroutine(this.VFXFactory.CreateModifyStatTrail(gem.transform.position, VFXFactory.GetCardPosition(pCreature.Card), targetInBattlefield, isDebuff));
+							pLast = this.VFXFactory.StartCoroutine(this.VFXFactory.CreateModifyStatTrail(vStart, VFXFactory.GetCardPosition(pCreature.Card), targetInBattlefield, isDebuff));
 						}
 						yield return pLast;
 												
@@ -127,6 +128,8 @@
 				yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(task);
 			}
 			
+			// The tutorial is told whether the explore's own conversion matched, not whether a
+			// match turned up later.
 			task = CoreTask.Wrap(GameController.Instance.TutorialController.OnExploreAction(pSourceController, bExploreSuccess));
 
             if (task.Prime())
@@ -135,6 +138,21 @@
             }
 			
 			
+        }
+
+        // Returns where the gems of the latest conversion stand. The positions are copied out because
+        // whatever runs next on the board can move the gem views or convert other gems.
+        protected List<Vector3> GetConvertedGemPositions()
+        {
+            List<GemView> lGems = GameController.BoardController.GetLatestConvertedGems();
+            List<Vector3> lPositions = new List<Vector3>(lGems.Count);
+
+            foreach (GemView pGem in lGems)
+            {
+                lPositions.Add(pGem.transform.position);
+            }
+
+            return lPositions;
         }
 
         protected List<GemType> GetSingleGemType(List<GemType> lColors)
